When bond blending shifts a pawn's opinion of another, the number changes but the game's opinion explanation says nothing about it, so the total no longer matches the reasons listed beneath it. Players cannot tell whether a bond helped or hurt, or by how much.

The explanation should end with one line labelled "Bond" giving the signed shift, such as "Bond: +2", whenever blending moves the opinion. No such line should appear when blending is off or suppressed, when the shift is zero, or when the game gives no explanation. Opinion values themselves must stay exactly as they are.

Today the only thing this code touches is the integer returned by `OpinionOf`. The postfix runs a series of checks, looks up the bond profile, works out an offset and writes `__result + offset`, clamped to -100..100. Nothing records that the offset was applied, and nothing passes it on to the text that explains an opinion. As I understand the game, `OpinionExplanation` prints its total by calling `OpinionOf`, so the total it shows already includes the bond while the reasons under it do not.

A concrete case: a pair whose profile has only `HiddenResentment` at 40 gives a raw offset of -3.2, which rounds to -3. If the game alone arrives at 10, `OpinionOf` returns 7. The explanation then probably shows 7 above reasons that lead to 10, with no hint of where the other 3 went. With the new behaviour `OpinionOf` still returns 7, and the explanation ends with "Bond: -3".

The natural place to say so is a second postfix, on `OpinionExplanation`, that appends one line. It needs the very number the opinion postfix uses, under the very same conditions: suppression, the setting, the player-relation test on both pawns, the component and the profile. Copying those checks into a second place would invite drift, and a text that disagrees with the number is worse than no text. So I move the whole lookup into one method, `OffsetFor`, which returns 0 wherever the current code returns early. `OpinionOf` then reduces to asking for the offset and clamping when it is non-zero, which is what it does now.

I considered a cheaper trick: calling the existing postfix with a zero result and reading back what it wrote. It would give the right number, since an offset limited to ±8 never reaches the clamp from zero, but it hides the intent and ties the text to a side effect. I also considered listing each bond value with its own share. The shares are fractions that are summed, clamped and rounded together, so they would seldom add up to the number shown. A single figure is honest and short.

The clamp on the final opinion deserves thought. If the game gives 97 and the raw offset is 12, the offset becomes 8 and the result is 100, so only 3 points take effect. The line will say "Bond: +8". I think that is right, because the line names what the bond contributes, as a reason does, while the cap belongs to the total. Reporting 3 would need the value before blending, which the explanation does not have.

An empty explanation must stay empty. The game probably returns no text for pairs such as a pawn and itself, and a lone bond line there would explain nothing, so the new postfix leaves a null or empty string alone before asking for the offset. A zero offset adds no line either, which also covers a raw value that rounds to nothing. The sign comes from the format "+0;-0", so positive values carry a plus.

The label is plain English in the code. A translation key would need a matching language entry, and a key without one would show up badly in the text, so that can follow separately. The comment on `PawnField` needs mending too, because a missing field now means a zero offset for both the number and the text. I assume the new class is picked up at startup in the same way as the existing one, through its attribute; that still has to be checked.

A test should pin three things. For one profile, the opinion must be the same as before and the line must carry that same offset. With the setting off or suppression on, the text must come back untouched. An empty explanation must stay empty even when the pair has a non-zero offset.

@@ -2,7 +2,8 @@
  * Adjusts the vanilla opinion one player-relation pawn holds of another by a small offset taken
  * from their stored bond profile. It reads the tracker's private pawn field by reflection and
  * looks up the pair in the shared component. It leaves the result unchanged when blending is
- * suppressed or disabled, or when a pawn or profile is missing.
+ * suppressed or disabled, or when a pawn or profile is missing. The same offset is also named in
+ * the vanilla opinion explanation, so that the total shown there can be followed.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -16,43 +17,51 @@
     public static class PawnRelationsTracker_OpinionOf_RimRelationsPatch
     {
         /// <summary>
-        /// Resolved once; if the field is not found it is null, and the postfix then returns early.
+        /// Resolved once; if the field is not found it is null, and the offset is then always 0.
         /// </summary>
         private static readonly FieldInfo PawnField = AccessTools.Field(typeof(Pawn_RelationsTracker), "pawn");
 
         public static void Postfix(Pawn_RelationsTracker __instance, Pawn other, ref int __result)
         {
+            int offset = OffsetFor(__instance, other);
+            if (offset != 0)
+            {
+                // Keeps the blended opinion inside -100..100.
+                __result = Mathf.Clamp(__result + offset, -100, 100);
+            }
+        }
+
+        /// <summary>
+        /// The offset blended into the tracker pawn's opinion of the other, or 0 when none applies.
+        /// </summary>
+        internal static int OffsetFor(Pawn_RelationsTracker tracker, Pawn other)
+        {
             if (RimRelationsUtility.SuppressVanillaOpinionBlend ||
                 !RimRelationsSettingsUtility.Settings.EnableVanillaOpinionBlend)
             {
-                return;
+                return 0;
             }
 
-            Pawn pawn = PawnField?.GetValue(__instance) as Pawn;
+            Pawn pawn = PawnField?.GetValue(tracker) as Pawn;
             // Self-opinion and pawns outside player relations keep the vanilla value.
             if (pawn == null || other == null || pawn == other || !RimRelationsUtility.IsPlayerRelationPawn(pawn) || !RimRelationsUtility.IsPlayerRelationPawn(other))
             {
-                return;
+                return 0;
             }
 
             RimRelationsComponent component = RimRelationsUtility.Component;
             if (component == null)
             {
-                return;
+                return 0;
             }
 
             var profile = component.TryGet(pawn, other);
             if (profile == null)
             {
-                return;
+                return 0;
             }
 
-            int offset = VanillaOpinionOffset(profile);
-            if (offset != 0)
-            {
-                // Keeps the blended opinion inside -100..100.
-                __result = Mathf.Clamp(__result + offset, -100, 100);
-            }
+            return VanillaOpinionOffset(profile);
         }
 
         private static int VanillaOpinionOffset(BondProfile profile)
@@ -68,4 +77,27 @@
             return Mathf.RoundToInt(Mathf.Clamp(offset, -8f, 8f));
         }
     }
+
+    /// <summary>
+    /// Names the blended offset in the vanilla opinion explanation.
+    /// </summary>
+    [HarmonyPatch(typeof(Pawn_RelationsTracker), nameof(Pawn_RelationsTracker.OpinionExplanation))]
+    public static class PawnRelationsTracker_OpinionExplanation_RimRelationsPatch
+    {
+        public static void Postfix(Pawn_RelationsTracker __instance, Pawn other, ref string __result)
+        {
+            // Without a vanilla explanation there is no total for the line to explain.
+            if (string.IsNullOrEmpty(__result))
+            {
+                return;
+            }
+
+            int offset = PawnRelationsTracker_OpinionOf_RimRelationsPatch.OffsetFor(__instance, other);
+            if (offset != 0)
+            {
+                // Example: an offset of 2 gives "Bond: +2".
+                __result += "\nBond: " + offset.ToString("+0;-0");
+            }
+        }
+    }
 }
